Pressing Done in the options dialog can cut off remote access without a word. If remote access is on and the user turns it off or picks another port, the remote communicator is stopped at once, along with anything a remote client is doing through it.

Please have the dialog ask for confirmation first, saying whether remote access is being turned off or moved, and from which port to which. If the user declines, nothing at all should be saved and the dialog should stay open with its edits intact. All other uses of Done should behave as they do today, with no extra question.

When Done is pressed, the handler goes straight into storing whatever panels have been edited. For the remote panel it reads the stored options, and if remote access was enabled there, it calls DisableRemoteCommunicator whenever the edited options have it switched off or carry a different RemotePort. Nothing between the click and that call tells the user what is about to happen. A port typed by mistake, or a box cleared while looking around, is enough to stop a communicator that another machine probably depends on.

The knowledge needed for a warning is already in that nested condition: it identifies exactly the cases where the communicator is stopped. What is missing is only the chance to say no. So I want the question to be driven by that very rule, not by a second approximation of it. If the two were written separately, a later change to one could leave the dialog warning about a harmless change or staying silent about a real interruption. I therefore move the rule into one private method that both the question and the stop use.

Where the question is asked matters more than how. The obvious spot is right beside DisableRemoteCommunicator, but by then earlier panels, such as the autosave options, have already been assigned. Declining there would leave some settings saved and others not. Asking as the very first thing in DoneButton_Click avoids this: a refusal returns before any assignment, before Result is set to true and before Close. The edited objects stay in their fields, so the user can correct the port and press Done again, or leave the dialog some other way.

Take stored options with remote access enabled on port 8080 and an edited port of 9090. Today the inequality holds and the communicator is stopped immediately. With the change, the same comparison first produces a question naming port 8080 and port 9090; Yes carries on to the same stop and the same storing, while No returns with 8080 still stored. If instead the edited options switch remote access off, the text says that it will be turned off, because quoting a new port would be misleading there.

Several cases must stay silent. If the remote panel has never been opened, mEditedRemoteTabOptions is null, so the confirmation checks that before touching any of its members. If the stored options have remote access disabled, the rule is false whatever the new port is, so enabling it for the first time raises no question. If it is enabled with the port still at 8080, the rule is false as well. In all three the confirmation returns true and Done proceeds as before.

The shared method reads the stored options itself, so the order in the handler still matters: it has to run before the edited remote options are assigned, otherwise it would compare the new values with themselves and never report a stop. That holds for both calls, and I keep the existing remark about it next to the second one. The handler's summary also needs a small correction, since Done no longer closes the window in every case.

For the message box I use the one from System.Windows with the dialog as its owner, fully qualified because the handler signatures already spell out System.Windows types in that way. The default answer is No, so a reflexive press of Enter does not interrupt remote access. Closing the question without choosing Yes also counts as a refusal. The main window creates this dialog with an owner and later disposes it; neither step changes, as the constructor and Dispose are left alone.

A test should pin down the rule for enabled to disabled, for 8080 to 9090, for an unchanged enabled port, and for stored options that are disabled. It should also check that No leaves every stored option as it was, makes no call to DisableRemoteCommunicator and keeps the dialog open, including when another panel has pending edits. Yes should store everything and close. Driving the message box probably needs a UI-level test or a manual check.

@@ -82,12 +82,19 @@
         }
 
         /// <summary>
-        /// Saves the changes done in various options panel to SoftMax Pro Options and closes the window
+        /// Saves the changes done in various options panel to SoftMax Pro Options and closes the window,
+        /// unless the user declines to interrupt remote access
         /// </summary>
         /// <param name="sender">Object that triggered this event</param>
         /// <param name="e">Event Arguments</param>
         private void DoneButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Asked before anything is stored, so declining keeps the edits of every panel pending.
+            if (!ConfirmRemoteInterruption())
+            {
+                return;
+            }
+
             // Always call set functions for SoftMax Pro options to make sure that
             // relevant SoftMax Pro and application features are applied
             if (mEditedAutoSaveOptions != null)
@@ -124,18 +131,13 @@
 
             if (mEditedRemoteTabOptions != null)
             {
-                // This must be read before the new remote options are assigned, or the port
+                // This must be checked before the new remote options are assigned, or the port
                 // comparison would see the new values.
-                var oldRemoteTabOptions = ApplicationController.ApplicationController.DocumentController.SmpOptions.RemoteTabOptions;
-                if (oldRemoteTabOptions.RemoteEnabled)
+                if (StopsRemoteCommunicator())
                 {
-                    // if remote option is changed then disbale remote server
-                    if (!mEditedRemoteTabOptions.RemoteEnabled || mEditedRemoteTabOptions.RemotePort != oldRemoteTabOptions.RemotePort)
-                    {
-                        // A running communicator is stopped when remote access is turned off or
-                        // the port changes, before any restart on the new port.
-                        ApplicationController.ApplicationController.DocumentController.DisableRemoteCommunicator();
-                    }
+                    // A running communicator is stopped when remote access is turned off or
+                    // the port changes, before any restart on the new port.
+                    ApplicationController.ApplicationController.DocumentController.DisableRemoteCommunicator();
                 }
 
                 // set the remote options 
@@ -163,6 +165,38 @@
         }
 
         /// <summary>
+        /// Tells whether the edited remote options turn remote access off or move it to another port
+        /// </summary>
+        /// <returns>True if applying them stops the communicator</returns>
+        private bool StopsRemoteCommunicator()
+        {
+            var storedOptions = ApplicationController.ApplicationController.DocumentController.SmpOptions.RemoteTabOptions;
+            return storedOptions.RemoteEnabled &&
+                   (!mEditedRemoteTabOptions.RemoteEnabled || mEditedRemoteTabOptions.RemotePort != storedOptions.RemotePort);
+        }
+
+        /// <summary>
+        /// Asks the user for confirmation if applying the options interrupts remote access
+        /// </summary>
+        /// <returns>True if the options can be applied</returns>
+        private bool ConfirmRemoteInterruption()
+        {
+            // No question if the remote panel was never opened or its edits stop nothing.
+            if (mEditedRemoteTabOptions == null || !StopsRemoteCommunicator())
+            {
+                return true;
+            }
+
+            var storedOptions = ApplicationController.ApplicationController.DocumentController.SmpOptions.RemoteTabOptions;
+            string change = mEditedRemoteTabOptions.RemoteEnabled
+                ? string.Format("Remote access will move from port {0} to port {1}.", storedOptions.RemotePort, mEditedRemoteTabOptions.RemotePort)
+                : "Remote access will be turned off.";
+            var answer = System.Windows.MessageBox.Show(this, change + " Connected remote clients will be interrupted. Do you want to continue?",
+                "Remote Access", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Event to open autosave options panel
         /// </summary>
         /// <param name="sender">Object that triggered this event</param>
